Responses expose the ETag for revalidation, but not the Last-Modified time. A caller that wants to send If-Modified-Since on the next request has no reliable value to reuse. Expose the response's Last-Modified date, with no value when it is missing or malformed.

The request wrapper already supports both kinds of conditional request: IfNoneMatch and IfModifiedSince. The response wrapper gives back only one validator, through ETag, which parses the raw header and returns null when it is missing or malformed. For servers that send only Last-Modified, a caller gets nothing parsed to revalidate with, only the raw header string. Apart from the raw Headers collection, the only route is the underlying HttpWebResponse.LastModified, and the wrapper does not expose it. That property also substitutes the current time when the header is absent, which would make an unknown date look like a fresh change.

I want a LastModified property on HttpWebResponseWrap that follows the ETag pattern. It reads the raw header from WrappedObject.Headers and parses it, and returns null when there is nothing usable rather than inventing a value. I make it a DateTime? for that reason. The parse uses DateTime.TryParseExact with the "r" (RFC 1123) pattern and the invariant culture, since that is the HTTP date format. AdjustToUniversal together with AssumeUniversal gives a UTC-kind result, which should then be safe to hand back to IfModifiedSince. The property lives on the concrete wrapper. Adding it to IHttpWebResponse is a separate step, because that interface probably has other implementations.

For example, take a header of "Wed, 21 Oct 2015 07:28:00 GMT". Today the wrapper offers only the raw string for it, through Headers. With the new property it yields 2015-10-21 07:28:00 in UTC. A missing header makes TryParseExact see null, which fails, so the result is null. A loose value such as "21 Oct 2015" is not RFC 1123, so it also gives null. A test should pin these three cases and check that the returned Kind is Utc.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so the import goes next to the other System imports. The header comment lists what the response wrapper exposes and names ETag but not a modification date. I will extend it so it stays true. Nothing else changes: status, headers, ETag and the exception handling in GetResponse and GetResponseAsync behave as before.

@@ -4,10 +4,11 @@
  * to the wrapped request, and reads and writes If-None-Match as a raw header. GetResponse and
  * GetResponseAsync turn a WebException that carries a server reply into an ordinary wrapped
  * response, so non-2xx answers such as 304 reach the caller, who checks IsSuccessStatusCode. The
- * nested response wrapper exposes the status, headers, ETag and body stream on top of the
- * disposable base.
+ * nested response wrapper exposes the status, headers, ETag, Last-Modified date and body stream
+ * on top of the disposable base.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -107,6 +108,23 @@
                 }
             }
 
+            /// <summary>
+            /// The Last-Modified header as a UTC time, or null when the header is absent or is not
+            /// an RFC 1123 date, so it can be sent back as If-Modified-Since on a later request.
+            /// </summary>
+            public DateTime? LastModified
+            {
+                get
+                {
+                    if (!DateTime.TryParseExact(WrappedObject.Headers["Last-Modified"], "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var value))
+                    {
+                        return null;
+                    }
+                    return value;
+                }
+            }
+
             public System.IO.Stream GetResponseStream()
             {
                  return WrappedObject.GetResponseStream();
